The 老虎窗 summary table lists each distinct window type with its count and total volume, but it gives no overall figure. To get the number of windows and the combined volume for the whole model, someone has to add up the rows by hand or in the exported sheet. Add a total line at the bottom of the table and the export. It should stay at the bottom when a column is sorted.

Load fills the grid with FullData and then calls GetCount. GetCount folds identical rows together, renumbers column 0, and writes the count into column 6 and the rounded total volume into column 7 for each surviving row. At that point the grid holds the two fixed header rows and one row per distinct window. Nothing adds columns 6 and 7 across those rows, so the grid and the Excel file never show the grand figures a quantity schedule usually needs. The fix belongs right after GetCount, because only then are the counts and totals final.

I will add a method that runs once GetCount has finished. It walks the rows from index 2, sums column 6 and column 7, and appends one extra row. That row has "合计" in column 1, the summed count as an int in column 6, and the summed volume rounded to 3 decimals in column 7, the same rounding GetCount uses. I read the values back with ToString().ToDouble(), as the rest of the file does, because column 6 holds ints and column 7 holds doubles. The label goes in column 1, not column 0. Column 0 holds the ints GetCount assigns, and a string there could make a sort on that column compare mixed types. Column 0 stays empty in the total row, so the row carries no sequence number. If no 老虎窗 roofs were found, only the header rows exist and the method returns without adding anything, so an empty result does not show a meaningless zero line.

The grid allows single-column sorting, which would move the total row into the middle of the data. One option is to turn sorting off, but that takes away behaviour users already have. A fixed row is not an option either, because fixed rows sit at the top. Instead I tag the total row through its UserData and handle AfterSort. The handler finds the tagged row and moves it back to the last position with Rows.Move. This uses a tag rather than the "合计" text, so a level that happens to have that name is never mistaken for the total. The handler is attached in Load, after the total row exists. Export uses IncludeFixedCells on the whole grid, so the total row is written to the file with no further change. The total row gets no style and no merging, which keeps the header styling comment true.

Example: after folding there are two rows, one with count 3 and total 4.5 and one with count 1 and total 1.5. Today the grid ends with those two rows. With the change, a third row shows 合计 in column 1, 4 in column 6 and 6 in column 7. If a single window gives 0.1234 three times and 0.2 once, the rows hold 0.37 and 0.2, and the total shows 0.57.

A test should check three things. The total row is present only when data rows exist. Its count equals the number of roofs kept after filtering. After sorting by any column it is still the last row, and the data rows above it are unchanged.

@@ -133,6 +133,9 @@
             // GetCount runs after FullData because it deduplicates and counts the rows FullData
             // has just written.
             GetCount();
+            //合计
+            AddTotalRow();
+            dgvView.AfterSort += new SortColEventHandler(dgvView_AfterSort);
         }
         /// <summary>
         /// 填写数据
@@ -370,5 +373,46 @@
                 i++;
             }
         }
+        /// <summary>
+        /// 合计行标记
+        /// </summary>
+        private static readonly string strTotalRow = "TotalRow";
+        /// <summary>
+        /// 添加合计行
+        /// </summary>
+        private void AddTotalRow()
+        {
+            // Nothing to total when only the two header rows exist.
+            if (dgvView.Rows.Count <= 2)
+            {
+                return;
+            }
+            double count = 0;
+            double total = 0;
+            for (int r = 2; r < dgvView.Rows.Count; r++)
+            {
+                count += dgvView.Rows[r][6].ToString().ToDouble();
+                total += dgvView.Rows[r][7].ToString().ToDouble();
+            }
+            var row = dgvView.Rows.Add();
+            row[1] = "合计";
+            row[6] = (int)count;
+            row[7] = Math.Round(total, 3);
+            row.UserData = strTotalRow;
+        }
+        /// <summary>
+        /// 排序后保持合计行在最后
+        /// </summary>
+        private void dgvView_AfterSort(object sender, SortColEventArgs e)
+        {
+            for (int r = 2; r < dgvView.Rows.Count; r++)
+            {
+                if (strTotalRow.Equals(dgvView.Rows[r].UserData) && r != dgvView.Rows.Count - 1)
+                {
+                    dgvView.Rows.Move(r, dgvView.Rows.Count - 1);
+                    break;
+                }
+            }
+        }
     }
 }
